The read-only view of source paths can only answer "is this path in the list?" with an exact, case-sensitive match. On file systems that ignore letter case, a path typed or stored with different casing names the same file, yet the view says it is absent. Whoever creates the view should be able to choose lookups that ignore case, and anyone holding it should be able to tell which kind of matching it uses. Views created as they are today must keep matching case-sensitively, and paths must still be returned with their stored casing.

The view wraps a shared list of FileSystemItem objects and exposes their source paths as strings. Its one lookup, Contains, wraps the argument in a new FileSystemItem and hands it to the list's own Contains. The comment there says matching goes through FileSystemItem.Equals, so SourcePath is compared ordinally and case-sensitively. Nothing in the constructor lets a creator ask for anything else: it takes the list and stores it.

That is a poor fit for paths on a case-insensitive file system, the usual situation on Windows. Suppose the list holds one item whose SourcePath is C:\Data\Report.txt. Asking for C:\Data\Report.txt gives true, but asking for c:\data\report.txt gives false, although both name the same file there. A caller who wants the other answer has to enumerate the view and compare by hand, which defeats the point of having a lookup on it.

I don't want to change the answer for everyone. On a case-sensitive file system the two spellings can be two different files, and the view cannot tell from a string which kind of system it came from. The creator probably can. So the choice belongs in construction, as a second constructor taking an ignoreCase flag, with the existing one delegating to it and passing false. The collection class that owns the paths builds its view from the list alone, so that call still compiles and still gets case-sensitive matching.

Changing FileSystemItem.Equals would be the other obvious route, since the lookup already goes through it. I reject it because that would alter equality for every list and lookup that uses those items, not just this view, and a hash code based on the path would probably have to follow. I also considered accepting a StringComparison value. That is more general, but it offers culture-sensitive choices that make no sense for paths and would need a decision about invalid values. A flag says exactly what is needed: ordinal, with or without case.

For the case-ignoring lookup I compare with StringComparison.OrdinalIgnoreCase. A culture-aware comparison could give different answers for the same two paths depending on the thread's culture; the Turkish handling of the letter i is the familiar trap. With the ordinal form, FILE.TXT and file.txt match everywhere. It is still only a string comparison: it does not resolve relative segments or treat different separators as equal, and it should not pretend to.

The argument needs some care. Today it always passes through the FileSystemItem constructor, which may validate or adjust it; I still have to check what it does with null or an empty string. If the new branch compared the raw string, the two modes could disagree about bad input for reasons that have nothing to do with case. So I build the item first in both modes and compare its SourcePath. Whatever the constructor accepts, rejects or adjusts then applies equally, and the case-sensitive branch still passes an equivalent item to the same list call as before.

The view is live, so items added to the shared list later must be found as well. That rules out keeping a case-insensitive set beside the list, because the view gets no signal when the list changes and the set would go stale. A plain scan on each call is the honest solution, and it stops at the first match. With the list above and ignoreCase set to true, c:\data\report.txt now gives true, while C:\Data\Report2.txt gives false in either mode. With the flag false, c:\data\report.txt keeps giving false.

Only lookup changes. Enumeration still hands out the paths held by the items, and two entries that differ only in case stay two entries, so the flag neither merges nor rewrites anything. The class summary should say so, because a reader could otherwise expect a view that ignores case to drop duplicates. Since the same call can now answer differently on two views, I also expose the choice as a read-only IgnoresCase property. It is fixed for the life of the view, so an answer changes only when the list does.

Tests should pin down both modes over the same list: the differently cased path is absent from a view built with the list alone and present in one built to ignore case, and the exact path is present in both. One test should add an item after the view is created and find it by another casing. Another should check that enumeration returns the stored casing, and that IgnoresCase is false for the existing constructor. It is also worth passing null to both modes and asserting that they behave alike, whatever the item constructor does with it.

@@ -7,14 +7,26 @@
     /// <summary>
     /// Read-only live view of the source paths in a shared FileSystemItem list. Items added to that
     /// list later show up here, and every member that would change it throws NotSupportedException.
+    /// Lookups are case-sensitive unless the view is created to ignore case. That choice affects
+    /// Contains only: paths keep their stored casing, and entries that differ only in case all remain.
     /// </summary>
     internal class SourcePathCollection : ICollection<string>
     {
         private IList<FileSystemItem> _collection;
+        private readonly bool _ignoreCase;
 
+        // Creates a view whose lookups are case-sensitive.
         public SourcePathCollection(IList<FileSystemItem> collection)
+            : this(collection, false)
+        {
+        }
+
+        // Creates a view whose lookups ignore letter case if ignoreCase is true, which suits paths
+        // from file systems that do not distinguish case.
+        public SourcePathCollection(IList<FileSystemItem> collection, bool ignoreCase)
         {
             _collection = collection;
+            _ignoreCase = ignoreCase;
         }
 
         // Adds an item to the ICollection<T>.
@@ -32,9 +44,16 @@
         // Determines whether the ICollection<T> contains a specific value.
         public bool Contains(string item)
         {
+            // The argument becomes a FileSystemItem in both modes, so that it is treated alike.
+            FileSystemItem wanted = new FileSystemItem(item);
+            if (_ignoreCase)
+            {
+                return ContainsIgnoreCase(wanted.SourcePath);
+            }
+
             // Matching goes through FileSystemItem.Equals, so SourcePath is compared ordinally and
             // case-sensitively.
-            return _collection.Contains(new FileSystemItem(item));
+            return _collection.Contains(wanted);
         }
 
         // Copies the elements of the ICollection<T> to an Array, starting at a particular Array index.
@@ -55,6 +74,12 @@
         public int Count
         {
             get { return _collection.Count; }
+        }
+
+        // Gets a value indicating whether Contains ignores letter case.
+        public bool IgnoresCase
+        {
+            get { return _ignoreCase; }
         }
 
         // Gets a value indicating whether the ICollection<T> is read-only.
@@ -80,5 +105,19 @@
         {
             return new SourcePathEnumerator(_collection.GetEnumerator());
         }
+
+        // Determines whether an item has the given source path, compared ordinally without regard to case.
+        private bool ContainsIgnoreCase(string sourcePath)
+        {
+            // The list can change behind this view, so it is searched anew on each call.
+            for (int i = 0; i < _collection.Count; i++)
+            {
+                if (string.Equals(_collection[i].SourcePath, sourcePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
